When a playthrough test fails, the helpers in the game tests rarely say why. A missing input echo surfaces as "Sequence contains no matching element". A trace line without a leading time becomes a bare FormatException. A fragment that appears, but too early, gets the same message as one that never appears. A missing playthrough file, or an empty time range, silently splices nothing into the script. The subtitle and dialogue-timing checks also fail without naming the line or the value involved. Failures should name the command, fragment, line or value at fault. No check may become looser.

These tests drive the host with a short input script, collect everything it prints, and then search that trace with a few small helpers. Nearly every assertion in the class goes through `Steps`, `InOrder`, `Seconds` or `Echo`. A failure inside a helper is therefore the failure a maintainer actually sees, and today most of those failures describe the helper's own mechanics rather than the game.

Take `Echo` first. It calls `trace.First` with a predicate that looks for "input " + command + " at". If the host never echoed that command, `First` throws InvalidOperationException with "Sequence contains no matching element". That text names neither the command nor the test. It can happen because the script line had the wrong time, or because the run ended before the command's frame. If the line exists but has no "(x, z) heading n" part, `Regex.Match` returns a failed match. Its groups then hold only the whole match, so `Echo` returns an empty array and the failure comes later in the caller, again pointing nowhere. I want two assertions with messages. One says that no echo of the command is in the trace. The other says the echo has no position and heading, and quotes the line. `FirstOrDefault` plus `Assert.True(echo != null, ...)` keeps the lookup the same while letting me word the failure. A successful match returns exactly what it returns today.

`Seconds` has the same weakness in a smaller form. `float.Parse(line.Split(' ')[0], ...)` throws a bare FormatException when a line does not begin with a time. That is unlikely for host output, but it can happen if `InOrder` matches a fragment in a line that some other writer put into the trace. A `float.TryParse` under an `Assert.True` that quotes the line gives the same number when parsing succeeds. I pass `NumberStyles.Float`, which `Steps` already uses with the same culture. For the traces these tests read, such as "20.00 scene Title", it parses identically to the default style.

`InOrder` already has a message, "not found in order: " + what. It covers two different situations. In the first, the fragment is nowhere in the trace, which usually means a line was renamed or never played. In the second, the fragment exists but only before the previous match, which usually means the script's timing or the game's order is off. Those need different fixes, so the message should separate them. When the search from `from` fails, I search the whole trace once more. If that also fails, the message says the fragment is not in the trace. Otherwise it quotes the early line and the previous match, `trace[from - 1]`. Both lines start with their time, so the reader can see how far apart they are. `from - 1` is safe here. An early hit can only exist when `from` is above zero, because a search from zero covers the whole list. The second assertion is written as `Assert.True(at >= 0, ...)` and so still fails at exactly the point where the old one did. The pass/fail behaviour is unchanged, and the lazy `Select` and the shared `from` work as before.

`Steps` has two silent failures. If playthrough.txt is not copied next to the test assembly, `File.ReadLines` throws FileNotFoundException. That is readable, but it does not say that the README's example is what is missing. The worse case is a range that matches no lines, for example a typo such as `Steps(170, 165)` or times shifted after the example is edited. `string.Concat` then returns an empty string. The test plays a script without those steps and fails much later in `InOrder`, far from the cause. I check that the file exists and quote its path. I then collect the kept lines into a list and assert that it is not empty, with a message that gives the half-open range in invariant culture. For `Steps(0, 93)` the result is the same string as before. For `Steps(170, 165)` the test used to run on a shortened script and now fails at once, naming [170, 165).

The empty-range check has a risk: every current call must really select something. The calls are `Steps(0, 93)`, `Steps(107, 116)`, `Steps(0, 165)`, `Steps(0, 250)` and `Steps(0, 254)`. The ranges from zero certainly include the opening commands. The narrow one, 107 to 116, is spliced in to get from the toilet's lines to " A5" and " A6", so it probably carries at least one command. That still has to be checked against the example file. If it turned out to be empty, the splice would have done nothing all along, and the new failure would be showing a real problem.

I considered letting a throw from `Host.Run` inside `Play` carry the partial trace. That would change the exception type that reaches the runner, and the existing comment refers to a script that throws FormatException. Callers may rely on that type, so I leave `Play` alone.

Two Facts also fail without context. In `OpeningTalksThenPlacesThePlayerAndShowsTheCell`, the loop checks sixteen gaps with `Assert.Equal(delays[i], t[i] - t[i - 1], 0.05)`. A failure reports an expected and an actual number but not which pair of lines, and with sixteen gaps that takes some counting. I move the fragments into a `lines` array, pass it to `InOrder`, and assert `Math.Abs(delays[i] - gap) <= 0.05`. The message names both lines and the measured and expected gap. The bound is the same as xunit's tolerance comparison, so nothing becomes looser. The existing comment about three frames stays true. As an example, if "Okay, but we've" came 4.20 s after "It's me, don't" instead of 9, the message would read "\"Okay, but we've\" came 4.20 s after \"It's me, don't\", not 9 s". Today it reads only "Expected: 9, Actual: 4.2".

In `SubtitlesMoveTheLastLineUpAndClearAfterAWhile`, `Assert.True(subs.oldText.rectTransform.localPosition.y > 0.1f)` fails with just "Expected: True, Actual: False". Adding the measured y, formatted in invariant culture, shows at once whether the line never moved or only moved a little.

I leave the `Player` property alone. Adding a null check there is a general guard, not a message about the game, and a null there already fails right at its use.

Formatting follows the file: tabs, `string.Format` with `CultureInfo.InvariantCulture` where numbers appear, and messages built by concatenation elsewhere. No new imports are needed. `Regex`, `CultureInfo`, `File`, `Math` and LINQ's `FirstOrDefault` all come from namespaces the file already imports.

For the helpers, the checks that matter are the ones already in the class. Every current Fact should pass exactly as before, because each changed helper returns the same values on success. The new messages only appear on paths that already failed. The one exception is the empty-range check in `Steps`, which turns a silent no-op into a failure, as intended.

@@ -38,12 +38,17 @@
 	/// The lines of the README's example from one time up to another.
 	/// </summary>
 	static string Steps(float from, float until) {
+		string path = Path.Combine(AppContext.BaseDirectory, "playthrough.txt");
+		Assert.True(File.Exists(path), "the README's example is not copied beside the tests: " + path);
 		// A line is kept only if its first word parses as a time in [from, until). Comment lines
 		// and lines with no time fall out, and every kept line gets its newline back so that the
 		// spliced script still reads one command per line.
-		return string.Concat(File.ReadLines(Path.Combine(AppContext.BaseDirectory, "playthrough.txt"))
+		List<string> kept = File.ReadLines(path)
 			.Where(l => float.TryParse(l.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float t) && t >= from && t < until)
-			.Select(l => l + "\n"));
+			.Select(l => l + "\n").ToList();
+		// An empty range would splice nothing and leave the test to fail far from the cause.
+		Assert.True(kept.Count > 0, string.Format(CultureInfo.InvariantCulture, "no lines of {0} have a time in [{1}, {2})", path, from, until));
+		return string.Concat(kept);
 	}
 
 	/// <summary>
@@ -55,7 +60,13 @@
 		int from = 0;
 		return fragments.Select(what => {
 			int at = trace.FindIndex(from, l => l.Contains(what));
-			Assert.True(at >= 0, "not found in order: " + what);
+			if(at < 0) {
+				// Tells a fragment missing from the whole trace from one that only comes before the
+				// previous match; an early hit implies from > 0, so trace[from - 1] is that match.
+				int early = trace.FindIndex(l => l.Contains(what));
+				Assert.True(early >= 0, "not found in the trace at all: " + what);
+				Assert.True(at >= 0, "not found in order: " + what + " only comes at \"" + trace[early] + "\", before \"" + trace[from - 1] + "\"");
+			}
 			from = at + 1;
 			return Seconds(trace[at]);
 		}).ToArray();
@@ -66,7 +77,8 @@
 	/// 1200 reads as 20.
 	/// </summary>
 	static float Seconds(string line) {
-		return float.Parse(line.Split(' ')[0], CultureInfo.InvariantCulture);
+		Assert.True(float.TryParse(line.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds), "trace line does not start with a time: " + line);
+		return seconds;
 	}
 
 	/// <summary>
@@ -76,7 +88,10 @@
 		// Apply prints the echo before it sets any input, so these numbers are the state at the
 		// start of the command's frame. Group 0 is the whole match and is skipped, which leaves x,
 		// z and heading.
-		Match m = Regex.Match(trace.First(l => l.Contains("input " + command + " at")), @"\(([-\d.]+), ([-\d.]+)\) heading (\d+)");
+		string echo = trace.FirstOrDefault(l => l.Contains("input " + command + " at"));
+		Assert.True(echo != null, "no echo of input " + command + " in the trace");
+		Match m = Regex.Match(echo, @"\(([-\d.]+), ([-\d.]+)\) heading (\d+)");
+		Assert.True(m.Success, "echo of input " + command + " has no position and heading: " + echo);
 		return m.Groups.Values.Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
 	}
 
@@ -102,13 +117,17 @@
 		List<string> trace = Play("1.5 press Space\n40 hold W 1\n40 mouse 5 0\n42 mouse 0 0\n90 end");
 
 		InOrder(trace, "scene cell", "screen clear");
-		float[] t = InOrder(trace, " A1", "Shh, shh", "It's me, don't", "Okay, but we've", "Shake your head", "Just you know",
+		string[] lines = { " A1", "Shh, shh", "It's me, don't", "Okay, but we've", "Shake your head", "Just you know",
 			"Okay, well that's", "What do you mean", "Huh... Yeah", "No, NO", " A2", "Alright, easy", "But get a feel", "Your bed's in front",
-			"To the right, your cabinet", "to your left is the sink", "The walls are grey");
+			"To the right, your cabinet", "to your left is the sink", "The walls are grey" };
+		float[] t = InOrder(trace, lines);
 		float[] delays = { 0, 0, 5, 9, 5, 3, 3, 5, 4, 9, 8, 0, 15, 5, 5, 5, 5 };
 		for(int i = 1; i < t.Length; i++) {
-			// Checks each gap between consecutive lines to within 0.05 s, which is three frames.
-			Assert.Equal(delays[i], t[i] - t[i - 1], 0.05);
+			// Checks each gap between consecutive lines to within 0.05 s, which is three frames, and
+			// names both lines when it fails.
+			float gap = t[i] - t[i - 1];
+			Assert.True(Math.Abs(delays[i] - gap) <= 0.05, string.Format(CultureInfo.InvariantCulture, "\"{0}\" came {1:F2} s after \"{2}\", not {3} s",
+				lines[i].Trim(), gap, lines[i - 1].Trim(), delays[i]));
 		}
 		// The same position and heading at both echoes show that neither the hold of W at 40 nor
 		// the mouse input moved the player.
@@ -222,7 +241,8 @@
 		Assert.StartsWith("Shh, shh", subs.oldText.text);
 		Assert.StartsWith("It's me", subs.currentText.text);
 		// The old line has moved up and faded to zero alpha by the ninth second.
-		Assert.True(subs.oldText.rectTransform.localPosition.y > 0.1f);
+		Assert.True(subs.oldText.rectTransform.localPosition.y > 0.1f,
+			"old line is still at y = " + subs.oldText.rectTransform.localPosition.y.ToString(CultureInfo.InvariantCulture));
 		Assert.Equal(0, subs.oldText.color.a);
 
 		Play("1.5 press Space\n14 end");
